The number-entry keypad can only append to the entry, so someone working without a keyboard cannot fix one wrong digit, make the entry negative, or enter a percentage. Please add a row of three keys for this: backspace, change sign and percent. Percent should give that share of the running total when plus or minus is pending and a total is displayed; otherwise it should give one hundredth of the entry. Text that is not a number must be left alone by sign and percent. Existing keys keep their places and behaviour; the dialog may grow taller to fit.

The keypad builds its entry in one direction only. Clickn takes the pressed button's text, sets Paid.Text to the old text plus that, moves the caret to the end and focuses Paid. Nothing in that path shortens the entry or changes what is already in it. The focus call means a physical keyboard can still correct the text, but someone working from the on-screen keys alone has no such way out.

Take someone who wants 12 and presses 1, 2 and 5. Paid holds "125", and another digit key such as 7 only makes it "1257". The Clear key probably wipes the whole entry, which means starting again for one slip. With a backspace key, "125" becomes "12", and pressing 7 then gives "127".

The sign and the percentage are the same kind of gap. The header comment says operator buttons fold Paid into a running total, so the minus key is an operator and does not put a sign on the number being entered. A percentage has to be worked out by the user first. All three needs come down to reworking the entry that is already in Paid, so I treat them as one feature and give them one row.

I put the new row at the bottom, under Clear and Ok, and do not squeeze it in between. The existing keys then stay exactly where people expect them. Each new key is 45 high and starts at 311, so it ends at 356. Capx grows from 317 to 368, and the client height grows by the same 51, from 395 to 446. Capx starts at 53, so its bottom edge moves from 370 to 421, and the margin of 25 below it is preserved.

Across the row, the backspace key starts at 13 and is 130 wide. The other two are 93 wide, at 155 and 259, so the last one ends at 352. That fits inside the panel's width of 365. The new keys take the same flat look, font and colours as the button set up just above them for the most part, with the font being the one used for the keypad faces. Their Tag and Text are identical symbols, so if the right-to-left setup swaps captions from Tag, which still has to be checked, they keep their meaning.

All three handlers need the tail of Clickn: set the text, put the caret at the end, focus Paid. I pull that into SetPaid and have Clickn call it too. The alternative is to repeat those lines in every handler, and then a later change to the focus behaviour has to be made in four places. For the existing keys the sequence is the same as before: the text is assigned first, then the caret, then the focus.

The new keys cannot be wired to Clickn itself, although that would look tidy. It appends whatever the button's text is, so a percent key would simply add "%" to the entry. Each one gets its own handler, attached next to its other properties, as button5 does with its Click line.

Backspace drops the last character and does not act at the caret. Clickn always appends at the end, so the last character is the one the user has just pressed, and this key undoes that press. One case needs care. If the entry is "-5", dropping the 5 leaves "-". According to the header comment, Go falls back to label1's text only when the entry is empty, so a bare minus would reach the target. I clear it to an empty string. On an empty entry the key does nothing beyond focusing Paid.

The sign key works on text, not on a reformatted number. Parsing "12." and printing it again would lose the decimal point the user has just pressed, while prefixing gives "-12." and the next digit carries on naturally. A second press removes the minus, and a typed leading plus is replaced by a minus so that two signs never stand together. "0" becomes "-0", which looks odd for a moment but lets someone continue to "-0.5".

Callers hand this dialog grids, buttons and text boxes, including ones called Pcode, Reference and Table, so the entry is probably not always a quantity. That is why both sign and percent first try to parse it. If Double.TryParse fails, as it does for "AB12" or an empty entry, the text goes back unchanged. An all-digit code would still be altered, but only because the user pressed a key that says so.

For percent I follow the usual desk-calculator rule. With a total of 200 and plus pending, entering 10 and pressing percent puts 20 in the entry, and folding that in gives 220. Without a percent key, the same 10 is folded in as 10 and gives 210. When plus or minus is not pending, the entry is simply divided by 100, so 5 becomes 0.05 and multiplying 200 by it gives 10. The result lands in Paid and leaves LastValue and LastOper alone, so the user sees it before committing and can still back out.

There is a trap in relying on LastOper alone. The total can probably be cleared while an operator is still pending, and then LastValue is 0 and any percentage of it would be 0 with nothing on screen to explain why. I therefore also require label1 to show something before taking a share of the total. With an empty label1, 10 becomes 0.1 whatever LastOper holds. A total that really is zero and is displayed still gives 0, which is correct.

The result's format matters as well. App.Format is presumably meant for amounts and may keep too few decimals for a fraction. The plain ToString can switch to exponent notation for very small values, which would look wrong in a target control. I use a pattern with up to ten optional decimals, so 0.05 prints as "0.05" and 20 as "20", with no trailing zeros. Anything finer than ten decimals is rounded, which I accept for a keypad. Parsing and printing both use the current culture, so the text reads back as the same number.

A test should pin down "125" going to "12", "-5" going to an empty entry, and "12." going to "-12." and back again. For percent it should cover 200 plus 10 giving 20, 5 with nothing pending giving 0.05, and a pending plus with an empty label1 giving the plain hundredth. It should also check that "AB12" survives both sign and percent, and that digit keys still append and leave the caret at the end. The layout is worth checking by eye in both language directions, since mirroring probably moves the new row as well. The constructors keep their signatures, so callers need no change, and the only thing they notice is a taller dialog with three more keys.

@@ -1,7 +1,9 @@
 /*
  * A borderless number-entry dialog with a calculator keypad. It writes its result into whichever
  * button, grid cell or text box was passed to its constructor. Keypad buttons append text to the
- * Paid box. Operator buttons fold Paid into a running total kept in LastValue and LastOper, and
+ * Paid box, except the bottom row, which reworks the entry already there: Back drops its last
+ * character, Sign flips its sign and Pct turns it into a percentage. Operator buttons fold Paid
+ * into a running total kept in LastValue and LastOper, and
  * show that total in label1. Ok or Enter calls Go, which writes the entry (or label1's text when
  * the entry is empty) to the target and closes the form.
  */
@@ -33,6 +35,9 @@
 		private System.Windows.Forms.LinkLabel Cls;
 		private System.Windows.Forms.Button Gr14;
 		private System.Windows.Forms.Button button5;
+		private System.Windows.Forms.Button Back;
+		private System.Windows.Forms.Button Sign;
+		private System.Windows.Forms.Button Pct;
 		private System.Windows.Forms.Button Op1;
 		private System.Windows.Forms.Button Op2;
 		private System.Windows.Forms.Button Op4;
@@ -164,6 +169,9 @@
             this.Op1 = new System.Windows.Forms.Button();
             this.Gr14 = new System.Windows.Forms.Button();
             this.button5 = new System.Windows.Forms.Button();
+            this.Back = new System.Windows.Forms.Button();
+            this.Sign = new System.Windows.Forms.Button();
+            this.Pct = new System.Windows.Forms.Button();
             this.Cap.SuspendLayout();
             this.Capx.SuspendLayout();
             this.SuspendLayout();
@@ -424,9 +432,12 @@
             this.Capx.Controls.Add(this.Gr5);
             this.Capx.Controls.Add(this.Gr6);
             this.Capx.Controls.Add(this.Gr8);
+            this.Capx.Controls.Add(this.Back);
+            this.Capx.Controls.Add(this.Sign);
+            this.Capx.Controls.Add(this.Pct);
             this.Capx.Location = new System.Drawing.Point(23, 53);
             this.Capx.Name = "Capx";
-            this.Capx.Size = new System.Drawing.Size(365, 317);
+            this.Capx.Size = new System.Drawing.Size(365, 368);
             this.Capx.TabIndex = 379;
             // 
             // label1
@@ -584,12 +595,63 @@
             this.button5.UseVisualStyleBackColor = false;
             this.button5.Click += new System.EventHandler(this.button5_Click);
             // 
+            // Back
+            // 
+            this.Back.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Back.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Back.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.Back.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Back.Font = new System.Drawing.Font("Simplified Arabic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.Back.ForeColor = System.Drawing.Color.Black;
+            this.Back.Location = new System.Drawing.Point(13, 311);
+            this.Back.Name = "Back";
+            this.Back.Size = new System.Drawing.Size(130, 45);
+            this.Back.TabIndex = 442;
+            this.Back.Tag = "<-";
+            this.Back.Text = "<-";
+            this.Back.UseVisualStyleBackColor = false;
+            this.Back.Click += new System.EventHandler(this.Back_Click);
+            // 
+            // Sign
+            // 
+            this.Sign.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Sign.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Sign.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.Sign.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Sign.Font = new System.Drawing.Font("Simplified Arabic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.Sign.ForeColor = System.Drawing.Color.Black;
+            this.Sign.Location = new System.Drawing.Point(155, 311);
+            this.Sign.Name = "Sign";
+            this.Sign.Size = new System.Drawing.Size(93, 45);
+            this.Sign.TabIndex = 443;
+            this.Sign.Tag = "+/-";
+            this.Sign.Text = "+/-";
+            this.Sign.UseVisualStyleBackColor = false;
+            this.Sign.Click += new System.EventHandler(this.Sign_Click);
+            // 
+            // Pct
+            // 
+            this.Pct.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Pct.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Pct.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.Pct.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Pct.Font = new System.Drawing.Font("Simplified Arabic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.Pct.ForeColor = System.Drawing.Color.Black;
+            this.Pct.Location = new System.Drawing.Point(259, 311);
+            this.Pct.Name = "Pct";
+            this.Pct.Size = new System.Drawing.Size(93, 45);
+            this.Pct.TabIndex = 444;
+            this.Pct.Tag = "%";
+            this.Pct.Text = "%";
+            this.Pct.UseVisualStyleBackColor = false;
+            this.Pct.Click += new System.EventHandler(this.Pct_Click);
+            // 
             // numbers
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(430, 395);
+            this.ClientSize = new System.Drawing.Size(430, 446);
             this.Controls.Add(this.Cls);
             this.Controls.Add(this.Capx);
             this.Controls.Add(this.Cap);
@@ -650,11 +712,60 @@
 		private void Clickn(object sender, System.EventArgs e)
 		{
 			Button b=(Button)sender;
-			Paid.Text=Paid.Text+b.Text;
-			// The caret goes to the end and Paid takes focus, so further keys and Enter go to
-			// Paid.
+			SetPaid(Paid.Text+b.Text);
+		}
+
+		/// <summary>
+		/// Replaces the entry. The caret goes to the end and Paid takes focus, so further keys and
+		/// Enter go to Paid.
+		/// </summary>
+		private void SetPaid(string text)
+		{
+			Paid.Text=text;
 			Paid.SelectionStart=Paid.Text.Length;
 			Paid.Focus();
+		}
+
+		private void Back_Click(object sender, System.EventArgs e)
+		{
+			string text=Paid.Text;
+			if(text!="")text=text.Substring(0,text.Length-1);
+			// A sign with no digits is not an entry; Go would write it to the target as it stands.
+			if(text=="-")text="";
+			SetPaid(text);
+		}
+
+		private void Sign_Click(object sender, System.EventArgs e)
+		{
+			double cost;
+			string text=Paid.Text;
+			// An empty entry, or one that is not a number, is left alone. The text itself is
+			// changed, so an unfinished "12." keeps its point.
+			if(Double.TryParse(text,out cost))
+			{
+				text=text.Trim();
+				if(text[0]=='-')text=text.Substring(1);
+				else if(text[0]=='+')text="-"+text.Substring(1);
+				else text="-"+text;
+			}
+			SetPaid(text);
+		}
+
+		private void Pct_Click(object sender, System.EventArgs e)
+		{
+			double cost;
+			string text=Paid.Text;
+			if(Double.TryParse(text,out cost))
+			{
+				// With "+" or "-" pending the percentage is taken of the total, so 200 "+" 10 "%"
+				// leaves 20 in the entry. Otherwise 5 "%" leaves 0.05. An empty label1 means there
+				// is no total, even if LastOper is still set.
+				if(label1.Text!=""&&(LastOper=="+"||LastOper=="-"))cost=LastValue*cost/100;
+				else cost=cost/100;
+				// Not App.Format, which may keep too few decimals for a fraction.
+				text=cost.ToString("0.##########");
+			}
+			SetPaid(text);
 		}
 
 		private void Gr12_Click(object sender, System.EventArgs e)
